The Select Brands screen gives no sense of how much is selected. When the list is long, or a search narrows it to a few rows, the user cannot tell how many brands are chosen in total without clearing the search and scrolling. It also doesn't show whether everything is selected, which is the case the filter screen treats as All. The screen should show a short running summary of how many brands are selected out of the total, and how many the current search shows. This should update on every tap, Select All, Select None and search.

Today the selection lives only in selectedBrands, and the only feedback is the checkbox state of the rows that are currently bound. OnCreate fills selectedBrands either from the saved ids or, when the saved list is empty, with every BrandId in brands. After that, taps go through BrandCheckboxSelectionChanged, and Select All, Select None and the search box all end in RefreshBrandsList. Nothing reports the size of the selection. Once the search narrows brandsFiltered, the rows hidden by the search are invisible, even though Select All and Select None only touch what is shown and taps on hidden brands are impossible. A user who selects all, searches, selects none and clears the search has no quick way to see the result.

I want a one-line summary in the action bar subtitle. The title already holds BrandListTitle, so the subtitle is free and needs no layout change. The summary reads either "All N brands selected" or "X of N brands selected". While a search is active it adds ", K shown". I am putting this in one private helper, UpdateSelectionSummary, so every path that changes the numbers calls the same code.

The count must not be selectedBrands.Count. SaveBrands already shows that the list can hold a 0 entry, which it removes. Saved ids can also belong to brands that GetAllBrands no longer returns for the current VMS-only setting. So the helper counts the brands whose BrandId is in selectedBrands, which keeps the number between 0 and brands.Count. "All" is only used when that count equals brands.Count and brands is not empty. With no brands at all, the text is "0 of 0 brands selected" rather than a misleading All.

For the shown part, I compare brandsFiltered.Count with brands.Count. OnCreate fills brandsFiltered with AddRange(brands), and an empty search box assigns brands back, so both cases leave the counts equal and no suffix appears. A search that happens to match every brand also shows no suffix. That is fine, because every brand is on screen then.

There are two hooks. The first is the end of BrandCheckboxSelectionChanged, which every selection change passes through, including each step of the Select All and Select None loops. The second is the end of RefreshBrandsList, which runs after those loops and after every search. OnCreate needs one call once selectedBrands is populated. Calling from inside the loops repeats the work once for every shown brand on each button press. The helper is a linear pass over brands with a Contains on a list, so for a brand list of a few hundred this is negligible. I could instead call it only from the tap delegates, but those delegates are written out twice, in OnCreate and in RefreshBrandsList, so that would mean more places to keep in step.

The text is formatted in code with string.Format rather than taken from Resources. That keeps the change inside this screen without touching the string resources. Moving it into a resource later is straightforward if the other strings need localising. Nothing saved changes. SaveBrands, the empty-list-means-all rule and what FilterMerchantsActivity reads stay as they are. The adapter still reads brandsFiltered by position, and that field is untouched. The header comment gets a sentence about the subtitle.

Two examples. Take twelve brands with saved ids 3 and 7. Today the screen opens with two checked rows and no summary. After the change the subtitle reads "2 of 12 brands selected". Typing a search that matches four brands then shows "2 of 12 brands selected, 4 shown", and Select All on that view raises it to at most "6 of 12". Take an empty saved list instead: every id is preselected, and the subtitle reads "All 12 brands selected". A saved id 99 that no longer exists, alongside id 3, yields "1 of 12", not 2.

A test should check these points. The opening subtitle matches the saved selection and ignores stale ids and 0. Select None on a filtered view lowers the count by exactly the shown brands that were checked. The shown suffix disappears once the search box is cleared. After Select All on an unfiltered list, the text switches to the All form.

@@ -4,7 +4,8 @@
  * live in selectedBrands, which checkbox taps, Select All and Select None all update through
  * BrandCheckboxSelectionChanged, regardless of which brands the search currently shows. Leaving
  * via Back or the home arrow runs SaveBrands, which refuses an empty selection. When every brand
- * is selected, it stores an empty list, the form FilterMerchantsActivity shows as All.
+ * is selected, it stores an empty list, the form FilterMerchantsActivity shows as All. The
+ * action bar subtitle counts the chosen brands and, while a search is active, the shown ones.
  */
 using Android.App;
 using Android.Views;
@@ -57,6 +58,7 @@
                     selectedBrands.Add(item.BrandId);
                 }
             }
+            UpdateSelectionSummary();
 
             var listAdapter = new BrandsListAdapter(this, Resource.Layout.BrandLayoutRow, brandsFiltered);
             listAdapter.BrandItemClicked += delegate (int brandId, bool isChecked)
@@ -158,6 +160,30 @@
                     selectedBrands.Remove(brandId);
                 }
             }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows the selection in the action bar subtitle, counting only ids that belong to the
+        /// loaded brands. While a search narrows the list, the number of brands shown is added.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = brands.Count(x => selectedBrands.Contains(x.BrandId));
+            string summary;
+            if (brands.Any() && selectedCount == brands.Count)
+            {
+                summary = string.Format("All {0} brands selected", brands.Count);
+            }
+            else
+            {
+                summary = string.Format("{0} of {1} brands selected", selectedCount, brands.Count);
+            }
+            if (brandsFiltered.Count != brands.Count)
+            {
+                summary += string.Format(", {0} shown", brandsFiltered.Count);
+            }
+            ActionBar.Subtitle = summary;
         }
 
         private void OnBrandsSearch(object sender, global::Android.Text.TextChangedEventArgs e)
@@ -181,6 +207,7 @@
             };
             lvBrands.ChoiceMode = ChoiceMode.Multiple;
             lvBrands.Adapter = listAdapter;
+            UpdateSelectionSummary();
         }
 
         public override void OnBackPressed()
